In the demand curves dialog, someone entering points for several curves has to go back to the curve list each time they want the next curve. Ctrl+PageDown and Ctrl+PageUp should move to the curve below or above from any of the dialog's three grids. A value still being typed must stay with the curve being left, and focus should return to the grid the user was working in. At either end of the list the selection stays put. When OK refuses a broken curve, that curve should also be scrolled into view and given the keyboard focus.

The dialog has a list of curves and two grids of points, for tanks and for valves. The code already cares about the keyboard: a row that receives keyboard focus becomes the selected one. That only helps inside a single grid, though. Nothing here takes someone who is typing in `gridTankPoints` on to the next curve, so they have to leave the points, find the list, pick a row and come back. For a dialog whose whole job is entering columns of numbers, that is a real interruption.

The refusal path in `OK_Click` has a related gap. It sets `vm.SelectedCurve` to the broken curve and shows the message, but it neither scrolls the list nor moves the focus. In a long list the selected row may be out of sight, and the focus probably goes back to the OK button once the message closes. Both situations need the same thing, which is to show the selected curve and put the keyboard in a useful grid, so I want one helper to serve both.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, the usual pair for moving between sheets. Plain arrows and plain page keys have to keep working inside the grids. A `DataGrid` processes page keys itself, so a bubbling `KeyDown` handler on the window would come too late; the tunnelling `PreviewKeyDown` sees them first. The visible price is that the two Ctrl combinations no longer do whatever the grids do with them today. I require `Keyboard.Modifiers` to equal `Control` exactly, so adding Shift or Alt leaves the key alone, and when the focus is outside all three grids the handler returns without touching the event.

I subscribe before `PipeSizingEditGate.Attach`. The gate takes `vm.TryEdit` and probably listens to input on the window to decide whether an edit may start. Moving between curves is not an edit, so my handler should run first and mark the key as handled. If the gate turns out to use another event, the order does no harm.

Before the selection moves, the cell in progress has to be committed, because it belongs to the curve being left. `CommitGrids` already does that for all three grids, so I call it first and read `SelectedIndex` only afterwards, in case committing a name changes the order of the list. One consequence is that pressing the key at the end of the list still finishes the current cell, which seems acceptable. What happens when a grid refuses to commit an invalid value depends on `PipeSizingGrids.Commit` and still has to be checked by hand.

Take three curves with the second one selected, so `SelectedIndex` is 1, and the focus in the tank points. At present Ctrl+PageDown gets no handling from the window and the second curve stays selected. With the new handler the target index is 2, the third curve is selected and the focus comes back to the tank points. A second press gives 3. If `Items.Count` is 3, that is out of range and nothing moves. If the grid also shows a blank row for new entries, the count is 4, but the item at 3 is not a `CurveRowViewModel`, so the step stops there as well. With nothing selected the index is -1: Ctrl+PageDown goes to the first curve and Ctrl+PageUp computes -2 and does nothing.

I select through `gridCurves.SelectedItem` and not through the view model, since the row handler also drives selection from the grid side. This relies on the grid's selection being bound to `SelectedCurve`, which is probably the case given that `OK_Click` sets that property in order to show the user a curve.

Focus is the delicate part. When the curve changes, the point grids probably receive a new set of items, and the cell that had the focus disappears. Focusing immediately would aim at the old rows, so the helper queues the work at `DispatcherPriority.Input`, which runs after data binding and layout. It then focuses the grid and makes a cell in the first column current: the selected curve in the list, or the first row in a point grid. Should the grid be hidden for the new curve, the list takes the focus instead. An empty grid simply gets the focus itself. I considered reusing `PipeSizingGrids.EditFirstCell`, but it opens a cell for editing, and merely stepping past a curve should not do that.

A test should pin down both ends of the list, the blank row, the empty selection, and that a half-typed value lands in the curve being left and not in the next one. It should also cover OK on a broken curve far down a long list: the message appears, the dialog stays open, and the row is then in view with the focus in the list.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZallaNix.PipeSizing;
 
 namespace ZallaNix.UIForm
@@ -26,6 +27,9 @@
             // Cancel restores the curves from this snapshot
             snapshot = vm.SnapshotCurves();
             vm.EditCurveNameRequested += EditCurveName;
+
+            // Ahead of the edit gate: stepping between curves is no edit
+            PreviewKeyDown += Window_PreviewKeyDown;
             PipeSizingEditGate.Attach(this, vm.TryEdit);
         }
 
@@ -42,9 +46,62 @@
             if (row != null && !row.IsSelected) row.IsSelected = true;
         }
 
+        /// <summary>Ctrl+PageUp and Ctrl+PageDown step to the curve above or below, from any of the grids</summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            foreach (DataGrid grid in new DataGrid[] { gridCurves, gridTankPoints, gridValvePoints })
+            {
+                if (!grid.IsKeyboardFocusWithin) continue;
+
+                e.Handled = true;
+                StepCurve(e.Key == Key.PageDown ? 1 : -1, grid);
+                return;
+            }
+        }
+
+        /// <summary>Selects the curve that many rows further on and returns to the grid being worked in</summary>
+        private void StepCurve(int step, DataGrid grid)
+        {
+            // A cell still being edited belongs to the curve being left
+            CommitGrids();
+
+            int next = gridCurves.SelectedIndex + step;
+            if (next < 0 || next >= gridCurves.Items.Count) return;
+
+            // A blank row for new entries is no curve to step to
+            var row = gridCurves.Items[next] as CurveRowViewModel;
+            if (row == null) return;
+
+            gridCurves.SelectedItem = row;
+            FocusGrid(grid);
+        }
+
         private void CommitGrids()
         {
             PipeSizingGrids.Commit(gridCurves, gridTankPoints, gridValvePoints);
+        }
+
+        /// <summary>Scrolls to the selected curve and puts the keyboard focus into the given grid</summary>
+        private void FocusGrid(DataGrid grid)
+        {
+            if (gridCurves.SelectedItem != null) gridCurves.ScrollIntoView(gridCurves.SelectedItem);
+
+            // Deferred: the point grids show the selected curve only after binding and layout
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                DataGrid target = grid.IsVisible ? grid : gridCurves;
+                target.Focus();
+
+                object item = null;
+                if (target == gridCurves) item = target.SelectedItem;
+                else if (target.Items.Count > 0) item = target.Items[0];
+
+                if (item != null && target.Columns.Count > 0)
+                    target.CurrentCell = new DataGridCellInfo(item, target.Columns[0]);
+            }), DispatcherPriority.Input);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -58,6 +115,7 @@
             {
                 vm.SelectedCurve = broken.Curve;
                 DMUtil.MessageBoxWarning(broken.Message);
+                FocusGrid(gridCurves);
             }
             else DialogResult = true;
         }
